To close an assigned totalizer at the date the server proposes, a caller today has to ask for the proposed date of each totalizer one by one and then send its own close requests. Each dialog that closes totalizers repeats that sequence, and it is easy to send one request per totalizer when many share the same date. The totalizers client should offer a single operation that closes a set of assigned totalizers, each at its own proposed date, and reports back which date was used for each one.

The class turns every totalizer operation into exactly one gRPC call. Two of those calls belong together. GetProposedClosingDateAsync returns the date the server suggests for closing one assigned totalizer, converted with AsDateNoUtcNotNull. CloseAssignedTotalizersAsync closes a list of totalizers, all at the same closingDate. The doc comment on GetProposedClosingDateAsync says that passing the proposed date on to CloseAssignedTotalizersAsync is left to the caller. So the common case, "close these at whatever the server proposes", needs a loop and some grouping in whichever component wants it.

I want one public method, CloseAssignedTotalizersAtProposedDateAsync(idCompany, idAssignedTotalizers). It fetches the proposed date for each distinct id through the existing GetProposedClosingDateAsync. It then groups the ids by that date and calls the existing CloseAssignedTotalizersAsync once per group. Reusing the two single-call methods keeps the request building, the date conversions and the RpcException behaviour in one place. I do not build CloseAssignedTotalizersRequest a second time. The method returns the id-to-date map it used, as an IReadOnlyDictionary<long, DateTime>, so the caller can show the user what each totalizer was closed at.

Sending one close per id would also work, but grouping costs nothing here. CloseAssignedTotalizersAsync already takes a list that shares one date, which is how the server expects a batch close. GroupBy over the dictionary gives an IGrouping whose Key is the date and which is itself the IEnumerable<long> of ids. It passes straight into the existing signature.

The proposed dates are fetched one after another, not with Task.WhenAll. The class has no notion of how much load the server accepts, and closing is an infrequent, user-driven action, so sequential calls are the safer default. The close requests are also sequential. If one of them fails, the RpcException propagates and the groups already sent stay closed. That is the same partial-failure behaviour a caller's own loop has today, so the doc comment only needs to say that failures propagate. Inputs are handled like this:
- Duplicate ids go through Distinct first, so no date is fetched twice.
- An empty list makes no call at all and returns an empty map.

For example, take ids 10, 11 and 12, where the server proposes 31 March for 10 and 11 and 30 April for 12. Today a caller has to make three GetProposedClosingDateAsync calls and then decide how to close them. With the new method there are three proposal calls and then two close requests: one for 10 and 11 at 31 March, one for 12 at 30 April. The method returns {10: 31 March, 11: 31 March, 12: 30 April}. Given ids 10 and 10, there is one proposal call and one close request for 10 alone.

The header comment currently claims that every method awaits a single call on the shared client. That stops being true, so I reword it to name the one composite method. I also mention the operation in the class summary. The sentence on GetProposedClosingDateAsync saying the hand-off is left to the caller is no longer the whole story, so it now points at the new method as an option. None of the existing methods change, so every current caller gets exactly what it gets today. Components reach the class through ITotalizersRpc, so the interface will probably need a matching declaration before a dialog can use the method through injection.

A test should cover these points:
- Ids with equal proposed dates are closed in one request carrying that date.
- Different dates produce separate requests.
- Duplicate ids are fetched and closed once.
- An empty input makes no client calls.
- The returned map matches the proposed dates.

Against a mocked TotalizersGrpcServiceClient, it should also check that a failing close call surfaces its RpcException.

@@ -1,7 +1,8 @@
 /*
  * Turns each totalizer operation into one gRPC request and maps the reply back to domain objects.
- * Every method builds a request from its arguments, appends any id lists after the initializer,
- * and awaits a single call on the shared client. Where the reply has data, it is converted with
+ * Every method but one builds a request from its arguments, appends any id lists after the
+ * initializer, and awaits a single call on the shared client; CloseAssignedTotalizersAtProposedDateAsync
+ * instead chains the proposed-date and close methods. Where the reply has data, it is converted with
  * the ToEntity/ToEntities extensions or, for totalizer values, with ToResult. Dates go out through
  * AsTimestampNoUtc and the proposed closing date comes back through AsDateNoUtcNotNull. The class
  * keeps no state beyond the injected client, so the calls need no particular order.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Thin wrapper over the totalizers gRPC client: totalizers assigned to employees, their
-    /// computation, closing and values. Call failures propagate as RpcException.
+    /// computation, closing and values. Closing at the server's proposed dates is also offered as a
+    /// single operation. Call failures propagate as RpcException.
     /// </summary>
     public class TotalizersRpc : ITotalizersRpc
     {
@@ -116,14 +118,38 @@
         }
 
         /// <summary>
-        /// Returns the date the server proposes for closing one assigned totalizer; passing it on
-        /// to CloseAssignedTotalizersAsync is left to the caller.
+        /// Returns the date the server proposes for closing one assigned totalizer; it can be passed
+        /// on to CloseAssignedTotalizersAsync by the caller, or CloseAssignedTotalizersAtProposedDateAsync
+        /// can do both steps.
         /// </summary>
         public async Task<DateTime> GetProposedClosingDateAsync(long idAssignedTotalizer)
         {
             var response = await _totalizersClient.GetProposedClosingDateAsync(new GetProposedClosingDateRequest { IdAssignedTotalizer = idAssignedTotalizer });
 
             return response.ProposedClosingDate.AsDateNoUtcNotNull();
+        }
+
+        /// <summary>
+        /// Closes each listed assigned totalizer at the date the server proposes for it. The dates are
+        /// fetched one call per distinct id, in order, and totalizers sharing a date are closed together
+        /// in one request. Returns the closing date used for each id. Failures propagate; groups already
+        /// closed stay closed.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, DateTime>> CloseAssignedTotalizersAtProposedDateAsync(long idCompany, IEnumerable<long> idAssignedTotalizers)
+        {
+            var proposedDates = new Dictionary<long, DateTime>();
+            foreach (var idAssignedTotalizer in idAssignedTotalizers.Distinct())
+            {
+                proposedDates[idAssignedTotalizer] = await GetProposedClosingDateAsync(idAssignedTotalizer);
+            }
+
+            // Each group is the list of ids sharing one proposed date, keyed by that date.
+            foreach (var group in proposedDates.GroupBy(o => o.Value, o => o.Key))
+            {
+                await CloseAssignedTotalizersAsync(idCompany, group, group.Key);
+            }
+
+            return proposedDates;
         }
 
         /// <summary>
